The box scoring has three problems. The wooden and glass affect-point counts are written out four times: once per material for the baseline and once per material for the score. Those copies don't agree on what counts. The baseline takes every affect point, but the score takes only points that still have children, so a point that is already empty when the stage starts earns 20 points without anything breaking. Second, if a result is scored before any baseline is recorded, box points can go negative and unexploded dynamites still earn full points. Third, a restart keeps the old box baselines. I want one consistent rule for all of this, and a score of nothing until a baseline exists.

Today InitializeResult runs from Update while numDynamites is negative. Once the stage reports at least one dynamite, it stores that count and walks every BoxParent twice: once for wooden boxes and once for glass. For each child that carries BoxAffectPoints it increments numWoodenboxAPs or numGlassAPs. There is no other condition. Any child with the component counts toward the baseline, whether or not it has anything under it.

calcWoodenboxPts and calcGlassPts walk the same hierarchy again. This time they count only the affect points whose transform still has children, in a float named numDestructedBreakableAPs. Despite that name, the variable holds the points that are still intact. The score is the baseline minus that count, times 20. So the baseline and the current state are measured by different rules. Any affect point that is empty at the moment InitializeResult runs sits in the baseline but can never appear in the current count, and it is paid out as if it had been destroyed.

Here is an example. A stage has three wooden affect points and one of them starts empty. The baseline becomes 3. If the player breaks nothing, the current count is 2 and the wooden score is (3 − 2) × 20 = 20. If both remaining points break, the score is 60 where 40 is the honest figure. The fix is to measure the baseline with the same "still has children" rule the scoring uses. Then the same stage gives a baseline of 2, and zero or 40 points respectively. A stage whose affect points all start populated gets exactly the same numbers as today. For example, a baseline of 10 with 4 still intact gives 120 either way.

The cleanest way to get one rule is to put the counting in one place. Then the baseline and the two calc methods cannot drift apart again. I will write a private method that takes a flag for glass or wooden, walks ManageStage.Inst.BoxParents, and counts the BoxAffectPoints children whose own transform has children. InitializeResult calls it twice to record the baselines. calcWoodenboxPts and calcGlassPts call it to get the current state.

I considered an alternative: keep the baseline loop as it is and loosen the scoring loop to count all affect points. That would be wrong, because the scoring loop's childCount test is what detects breakage in the first place. Another option is to count per BoxParent instead of per child. That would change the granularity of the score, which nobody is asking for.

The second weakness is scoring without a baseline. numDynamites is either −1 or a positive count, because InitializeResult only assigns it when the stage reports more than zero dynamites. While it is −1, calcDynamitePts divides by −1. With two unexploded dynamites it computes 200 × Clamp01(1 − 1 / −1) = 200 × Clamp01(2) = 200, so unexploded dynamites earn the maximum. The box fields hold 0 on a fresh component, so any intact affect point makes the box score negative. Two intact wooden points give (0 − 2) × 20 = −40.

Normal play probably never reaches a result before the baseline exists. Still, RestartGame puts gameStatus back to 0 and numDynamites back to −1 in the same call. Finishing and Resulting are gated only on the status, so nothing in this class prevents it. Scoring zero in that window is the only answer that doesn't invent points.

I will treat numDynamites < 0 as "no baseline". I prefer that test to a separate flag because InitializeResult already uses it as the sentinel. A second flag could disagree with it. calcDynamitePts returns 0 in that case. The shared box-scoring step also returns 0 when there is no baseline.

The box score also gets clamped at zero. After the baseline uses the intact rule, the current count can exceed it only if children get parented under an affect point that was empty at the start, or if new affect points appear. Neither should turn into a penalty. The 20 per point becomes a named constant so the wooden and glass paths cannot diverge on it either.

RestartGame resets numDynamites but leaves numWoodenboxAPs and numGlassAPs at whatever the previous attempt recorded. InitializeResult overwrites them once the new stage is ready, so this mostly matters in the window before that. Clearing them in RestartGame keeps the three baseline values consistent: either all of them describe the current attempt, or none do.

Some things stay as they are. The dynamite formula for a recorded baseline is unchanged. With 5 dynamites, 1 unexploded still gives 200 and 3 still give 120. InitializeResult still retries each frame while the stage reports no dynamites, and it still assigns numDynamites before taking the box baselines. Resulting still calls setupResult before switching the status.

The two Debug.Log calls in calcGlassPts keep their exact texts. The second one now prints an int. For whole numbers a float prints the same digits in C#, so the log reads the same. ResultManager calls the three calc methods and gets an int from each, as before. Their signatures and names don't change.

Several comments need mending. The header describes the baseline as "affect point counts", which should now say the intact ones and mention that scores are zero until a baseline exists. The comment inside the old wooden baseline loop says it counts every child carrying BoxAffectPoints, which will no longer be true, so it goes with the loop. The worked example in calcWoodenboxPts (10 and 4 giving 120) still holds and moves next to the new call. The dynamite comment gains a note about the no-baseline case.

A test should pin down four things. A stage where every affect point starts populated scores exactly what it scores today, for both materials. An affect point that starts empty contributes nothing, whether or not anything else breaks. Calling the three calc methods right after RestartGame returns 0 for each, including when unexploded dynamites remain. An affect point that gains children after the baseline never pushes a box score below zero.

The helper relies on ManageStage.Inst being alive, exactly as the current loops do. ResetGame destroys the stage object, so scoring after a reset and before the new stage registers itself would fail the same way it does now. That ordering is probably enforced by whatever reloads the stage, and I am not changing it.

@@ -2,9 +2,10 @@
  * Holds the play state for the scene. Awake registers Inst and loads the Title scene if no
  * GameManager exists. gameStatus moves between playing (0), finishing (1) and result (2) via
  * RestartGame, Finishing and Resulting. While numDynamites is negative, Update finishes loading
- * and calls InitializeResult, which records the dynamite count and wooden and glass affect point
- * counts as a baseline. Update also lets a tap catch the nearest eligible dynamite, and the calc
- * methods score the end state against that baseline.
+ * and calls InitializeResult, which records the dynamite count and the number of wooden and glass
+ * affect points that are still intact as a baseline. Update also lets a tap catch the nearest
+ * eligible dynamite, and the calc methods score the end state against that baseline; until a
+ * baseline exists they score nothing. RestartGame discards the baseline.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
 	public Light lg;
 
+	// Baseline counts of intact affect points, recorded by InitializeResult and cleared by
+	// RestartGame. Each affect point that was intact at the baseline but is not any more at
+	// result time scores PointsPerAffectPoint.
+	private const int PointsPerAffectPoint = 20;
 	private int numWoodenboxAPs;
 	private int numGlassAPs;
 
@@ -120,29 +125,10 @@
 			// If the count is zero, numDynamites stays -1 and the whole step is retried next
 			// frame.
 			numDynamites = dynamites;
-			// count WoodenBox APs
-			numWoodenboxAPs = 0;
-			for(int i=0; i<mstage.NumBoxParents; i++){
-				if(mstage.BoxParents[i].isWoodenBox){
-					// The baseline counts each child of a wooden BoxParent that carries
-					// BoxAffectPoints.
-					for(int j=0; j<mstage.BoxParents[i].transform.childCount; j++){
-						BoxAffectPoints bap = mstage.BoxParents[i].transform.GetChild(j).gameObject.GetComponent<BoxAffectPoints>();
-						if(bap)numWoodenboxAPs++;
-					}
-				}
-			}
-			
-			// count Glass APs
-			numGlassAPs = 0;
-			for(int i=0; i<mstage.NumBoxParents; i++){
-				if(mstage.BoxParents[i].isGlass){
-					for(int j=0; j<mstage.BoxParents[i].transform.childCount; j++){
-						BoxAffectPoints bap = mstage.BoxParents[i].transform.GetChild(j).gameObject.GetComponent<BoxAffectPoints>();
-						if(bap)numGlassAPs++;
-					}
-				}
-			}
+			// Both baselines use the same rule as the calc methods: only affect points that
+			// still have child objects count, so a point that starts out empty never scores.
+			numWoodenboxAPs = countIntactAffectPoints(false);
+			numGlassAPs = countIntactAffectPoints(true);
 		}
 
 	}
@@ -154,7 +140,11 @@
 	}
 
 	public void RestartGame () {
+		// Drop the whole baseline so nothing from the previous attempt is scored; Update
+		// records a new one once the stage is ready.
 		numDynamites = -1;
+		numWoodenboxAPs = 0;
+		numGlassAPs = 0;
 		gameStatus = 0;
 	}
 
@@ -169,44 +159,52 @@
 	}
 
 	public int calcWoodenboxPts () {
-		float numDestructedBreakableAPs = 0;
-		ManageStage mstage = ManageStage.Inst;
-		for(int i=0; i<mstage.NumBoxParents; i++){
-			if(mstage.BoxParents[i].isWoodenBox){
-				for(int j=0; j<mstage.BoxParents[i].transform.childCount; j++){
-					BoxAffectPoints bap = mstage.BoxParents[i].transform.GetChild(j).gameObject.GetComponent<BoxAffectPoints>();
-					// Counts the affect points that still have child objects; the score is
-					// (baseline minus this count) times 20, so with 10 and 4 the result is 120.
-					if(bap && bap.transform.childCount > 0)numDestructedBreakableAPs++;
-				}
-			}
-		}
-		return (int)(numWoodenboxAPs - numDestructedBreakableAPs) * 20;
+		// The score is (baseline minus the points still intact) times 20, so with 10 and 4 the
+		// result is 120.
+		return calcBreakablePts(numWoodenboxAPs, countIntactAffectPoints(false));
 	}
 
 	public int calcGlassPts () {
-		float numDestructedBreakableAPs = 0;
-		ManageStage mstage = ManageStage.Inst;
-		for(int i=0; i<mstage.NumBoxParents; i++){
-			if(mstage.BoxParents[i].isGlass){
-				for(int j=0; j<mstage.BoxParents[i].transform.childCount; j++){
-					BoxAffectPoints bap = mstage.BoxParents[i].transform.GetChild(j).gameObject.GetComponent<BoxAffectPoints>();
-					if(bap && bap.transform.childCount > 0)numDestructedBreakableAPs++;
-				}
-			}
-		}
+		int numCurrentAPs = countIntactAffectPoints(true);
 		Debug.Log("numGlassAPs=" + numGlassAPs);
-		Debug.Log("numCurrentAPs=" + numDestructedBreakableAPs);
-		return (int)(numGlassAPs - numDestructedBreakableAPs) * 20;
+		Debug.Log("numCurrentAPs=" + numCurrentAPs);
+		return calcBreakablePts(numGlassAPs, numCurrentAPs);
 	}
 
 	public int calcDynamitePts () {
+		// Without a recorded baseline there is no dynamite count to compare against, so no points.
+		if(numDynamites < 0)return 0;
 		int notexplode = gmanager.getNumDynamitesOnStage(ManageStage.Inst.Dynamites, true);
 		// With 5 dynamites, 1 not exploded gives 200, 3 give 200 × 0.6 = 120, and 0 clamps to 200.
 		return Mathf.RoundToInt(200 * Mathf.Clamp01(1 - (float)(notexplode-1) / numDynamites));
 
 	}
 
+	// Counts the affect points under wooden (glass == false) or glass BoxParents that still have
+	// child objects. Both the baseline and the current state are measured this way.
+	private int countIntactAffectPoints(bool glass){
+		int count = 0;
+		ManageStage mstage = ManageStage.Inst;
+		for(int i=0; i<mstage.NumBoxParents; i++){
+			bool matches = glass ? mstage.BoxParents[i].isGlass : mstage.BoxParents[i].isWoodenBox;
+			if(!matches)continue;
+			Transform parent = mstage.BoxParents[i].transform;
+			for(int j=0; j<parent.childCount; j++){
+				BoxAffectPoints bap = parent.GetChild(j).gameObject.GetComponent<BoxAffectPoints>();
+				if(bap && bap.transform.childCount > 0)count++;
+			}
+		}
+		return count;
+	}
+
+	// Turns a baseline and the current intact count into points. Nothing is scored before
+	// InitializeResult has recorded a baseline, and more intact points than at the baseline
+	// never make the score negative.
+	private int calcBreakablePts(int baseline, int intactNow){
+		if(numDynamites < 0)return 0;
+		return Mathf.Max(0, baseline - intactNow) * PointsPerAffectPoint;
+	}
+
 	private TouchPanel tpanel;
 	private ResultManager rmanager;
 
